During a translation-memory reindex, the repair page shows only a bare count of processed entries, such as 1250. The user cannot tell from it how large the memory is or how far the work has come, except by judging the length of the bar. If the reindex fails, the page also keeps the count from the last poll, which can be well behind the point where the work stopped. The entry count should also show the total and a percentage, from the moment the page opens. After a failure, the count and the bar should show how far the reindex got.

The page polls the controller every 300 ms, and `guiUpdate` writes the received number to `progressBar.Value` and, through `progressValue.ToString()`, to `lblEntryNumVal`. The total is already known, because the bar is sized to the written-segment count, but it never reaches the user as a number. On a large memory, where the bar moves slowly, a bare count says little about how much is left.

I want the existing value label to carry the total and the percentage as well. A separate label for the percentage or for a remaining-time estimate would need its own caption, and that caption would probably need a new translated resource string. Digits, a slash and a percent sign need no translation, so extending the present text keeps the feature inside this page.

The text is built in one small static method, `formatProgress`, which takes the processed count and the total. `SetEnv` uses it for the starting text, `guiUpdate` for each tick and `onException` for the final state, so all three agree on the format. In `SetEnv` I pass `repairController.SegmentsWritten` directly, because the starting text is assigned ahead of the comment about setting the maximum, and I do not want it to depend on the bar already being configured. The other two places use `progressBar.Maximum`.

With 5000 segments written and 1250 reindexed, the label reads "1250" today and will read "1250 / 5000 (25%)". At 4999 of 5000, it will read "4999 / 5000 (99%)". Integer division rounds down here on purpose: rounding to the nearest percent would show 100% while `progressBar.Value` is still below `progressBar.Maximum` and Continue is therefore still disabled. The multiplication uses `100L`, since an `int` product would overflow once the count passes roughly 21 million.

An empty memory needs its own rule, because dividing by a total of 0 would throw. The comment in `SetEnv` explains that with 0 segments written the first tick already enables Continue, so there is nothing left to do, and "0 / 0 (100%)" matches that better than 0% would. The starting text is then the same as the text after the first tick, so the label does not flicker between two readings.

The failure path matters more once a total is shown. `onException` currently reports the exception and enables Continue, but leaves the label and the bar as the last tick set them. If the worker fails after 200 of 5000 segments and before the first tick, the page would say "0 / 5000 (0%)", which wrongly suggests that nothing was processed. Reading `SegmentsReindexed` once more gives "200 / 5000 (4%)". I do this before `ProcessException`, so the figure is already in place while the error is being handled. The value is capped at the bar's maximum, because `ProgressBar` throws for a larger value, and a second exception there would prevent the first one from being reported. A tick that read its count just before the failure could still arrive afterwards and show a slightly older number; that is harmless, and I accept it rather than add locking.

The label also has to grow. It is 72 pixels wide, which suits a bare number, but "125000 / 500000 (25%)" would be cut off or wrapped out of its 16-pixel height. A width of 268 leaves room for much larger counts. I leave `guiUpdate` otherwise alone, so the comparison that enables Continue stays the same. The form creates this control with the parameterless constructor, and that call is unaffected.

Tests should pin down the label text for 0, 1250, 4999 and 5000 of 5000, for a total of 0, and for a count above 21 million, where the percentage must not turn negative. A controller that fails before the first tick should leave the page showing its own reindexed count, with the bar at the same value and Continue enabled. It is also worth checking by eye that the widened label fits beside its caption.

@@ -3,7 +3,9 @@
  * page of the repair wizard. SetEnv takes the controller and the wizard's buttons and disables
  * both buttons. It then sizes the progress bar to the controller's written-segment count and
  * starts a 300 ms polling timer and the worker thread. Each tick hands the controller's reindexed
- * count to the UI thread. Continue is enabled when the bar reaches its maximum or when the worker
+ * count to the UI thread, which shows it together with the total and the percentage done. After a
+ * failure the page shows the count at which the reindex stopped.
+ * Continue is enabled when the bar reaches its maximum or when the worker
  * reports an exception, and either case ends polling.
  */
 using Bridarix.Utils.Application;
@@ -72,7 +74,7 @@
 			// 
 			this.lblEntryNumVal.Location = new System.Drawing.Point(136, 12);
 			this.lblEntryNumVal.Name = "lblEntryNumVal";
-			this.lblEntryNumVal.Size = new System.Drawing.Size(72, 16);
+			this.lblEntryNumVal.Size = new System.Drawing.Size(268, 16);
 			this.lblEntryNumVal.TabIndex = 1;
 			// 
 			// progressBar
@@ -140,7 +142,7 @@
 			btnContinue.Enabled = false;
 			btnCancel.Enabled = false;
 
-			this.lblEntryNumVal.Text = "0";
+			this.lblEntryNumVal.Text = formatProgress(0, repairController.SegmentsWritten);
 			// The maximum is set before the timer starts, so the first tick already compares
 			// against it; with 0 segments written, the first tick sets Value 0, which equals
 			// Maximum 0, and Continue is enabled at once.
@@ -172,7 +174,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of the entry count, for example "1250 / 5000 (25%)". The percentage is
+		/// rounded down, so 100% appears only when every segment is done. With no segments to
+		/// reindex there is nothing left to do, and that counts as 100%.
+		/// </summary>
+		private static string formatProgress(int processed, int total) {
+			long percent = 100;
+			if (total > 0) {
+				// Computed as a long, because an int product overflows above 21 million segments.
+				percent = processed * 100L / total;
+			}
+			return String.Format("{0} / {1} ({2}%)", processed, total, percent);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the worker has failed. The last tick may be older than the
+		/// failure, so the count is read once more to show where the reindex stopped.
+		/// </summary>
 		private void onException(object o, EventArgs e) {
+			// Capped, because ProgressBar throws for a value above its maximum, and that would
+			// keep the worker's exception from being reported.
+			int stoppedAt = Math.Min(repairController.SegmentsReindexed, progressBar.Maximum);
+			progressBar.Value = stoppedAt;
+			lblEntryNumVal.Text = formatProgress(stoppedAt, progressBar.Maximum);
+
 			RentaZo.Controls.Application.ExceptionHandler.Instance.ProcessException(workerThreadException, false);
 			this.btnContinue.Enabled = true;
 		}
@@ -184,7 +210,7 @@
 		/// </summary>
 		private bool guiUpdate(int progressValue) {
 			progressBar.Value = progressValue;
-			lblEntryNumVal.Text = progressValue.ToString();
+			lblEntryNumVal.Text = formatProgress(progressValue, progressBar.Maximum);
 			if (progressBar.Value == progressBar.Maximum) {
 				this.btnContinue.Enabled = true;
 			}
